When a URL edit over a selection is cancelled halfway, or one entry fails, some entries have their new URL and others do not. The caller gets nothing that tells them apart: exceptions are only logged and the refresh callback carries no information. We want callers of UrlEdit to be able to ask, if they wish, for the IDs of the selected entries whose edit did not complete, delivered on the UI dispatcher once the run is over, including after a failure. An empty answer means everything was edited. Existing calls must keep working exactly as they do.

UrlEdit applies one URL change to every selected entry on up to four threads. Its only channel back to the caller is aRefresh, a plain Action without arguments. The method returns void, so once it is finished the caller cannot tell a complete run from a partial one.

Partial runs are a normal outcome here. The comment on the cancellation check says so itself: an entry that has started finishes, an entry that has not started returns at once when aProgress.IsCancel is set, and so a cancel can leave some entries edited and others not. The second source is an exception. The catch logs it under ConstTag.mInit and does not rethrow it, so the caller never learns that a run broke off. In both cases the information exists inside the method and is then thrown away.

The useful answer is a list of IDs rather than a flag or a count. A flag says that something is missing but leaves the user to hunt for it, and a count is only slightly better. With the IDs a caller can name the entries, select them again or offer another run. I also prefer reporting the unfinished ones over the finished ones, because that list is what needs action and it is empty in the good case.

The dictionaries already hold what I need. They are keyed by the ID of the selected entry and filled with what that entry's edit returned, so a selected ID that is absent as a key in PlanIds is one whose edit did not come back. Counting skips inside the worker would be the other route, but it would catch only the cancelled entries. Entries that never start because another one threw, and the one that threw, would need separate bookkeeping. Comparing the selection with the keys covers all of these in one place, and the parallel work stays as it is.

The moment at which I read the selection matters. The refresh callback belongs to the caller and may well rebuild or clear the selection that aSelectedDic stands for, so reading mIndexs afterwards could give a wrong answer. I therefore copy the IDs before any work starts, and only when somebody has asked for the report. The copy sits inside the existing try, so a selection that cannot be read is logged like every other failure.

For the interface I add an overload with one more callback and let the five-parameter UrlEdit forward to it with null. An optional parameter would look shorter, but it changes the signature that already compiled callers and method group conversions bind to. With null, the selection is not copied and the reporting step returns immediately, so present calls get what they get today.

Take a selection with IDs 11, 12, 13 and 14, cancelled after 11 and 12 have started. Today both finish, 13 and 14 return early, and the caller hears nothing about the difference. With the report, PlanIds has the keys 11 and 12 and the callback receives 13 and 14. Now take 21, 22 and 23 where the call for 22 throws while the other two complete. Today there is just a log entry. The exception is still logged and still not rethrown, but the callback then receives 22. If nothing goes wrong, it receives an empty list, which lets a caller treat one call as the end of the run.

Delivery goes through InvokeHelper at Normal dispatcher priority, since a caller will probably show the result in a window. It happens after the try and catch, so it follows the refresh when there is one and still takes place when an exception has cut the run short. I give it a catch of its own that logs in the same way, because otherwise a faulty callback could throw out of a method that has so far swallowed its errors.

A few edges need a decision. If the selection holds the same ID twice, the report works by ID: a set seeded with the finished keys admits each remaining ID once, keeps selection order and avoids repeated list searches on large selections. A null selection gives an empty list. A material type that the switch does not handle leaves PlanIds empty, so every selected ID is reported, which is accurate. One limit remains: an entry counts as edited when its business call returns. Those calls also receive aProgress, so whether they can return early on a cancel still has to be checked.

Tests should pin down the cancelled run with exactly the unstarted IDs in selection order, the throwing entry appearing in the list, the empty list after a full run, and a repeated ID reported once. Another should clear the selection inside aRefresh and still expect the right IDs. A last one should call the five-parameter form and confirm that it behaves as before. The comments about the cancel and the swallowed exception also need a few words, since the caller now has a way to see the consequences.

@@ -4,7 +4,9 @@
  * is called on up to four threads, and it returns plan and group ID lists through out parameters.
  * Those lists are gathered into concurrent dictionaries keyed by the entry's ID. Afterwards, on
  * the UI dispatcher, both dictionaries are passed with bold weight to DeleteManager.SetTreeFont,
- * and then the caller's refresh callback runs. Any exception is logged and swallowed.
+ * and then the caller's refresh callback runs. Any exception is logged and swallowed. A caller may
+ * also pass a callback that receives, after all this and even after an exception, the IDs of the
+ * selected entries whose edit did not complete.
  */
 using Prilarix.Common;
 using Prilarix.Data.V3;
@@ -30,13 +32,35 @@
         public static void UrlEdit(ELocalMateriayType aType, Progress aProgress, GetExSelectedModel aSelectedDic,
             URLEditModel aModel, Action aRefresh)
         {
+            UrlEdit(aType, aProgress, aSelectedDic, aModel, aRefresh, null);
+        }
+
+        /// <summary>
+        /// 编辑Url，并返回未完成编辑的ID列表
+        /// </summary>
+        /// <param name="aUnedited">
+        /// Called once on the UI dispatcher when the run is over, with the IDs of the selected
+        /// entries whose edit did not complete. The list is empty if all did. May be null.
+        /// </param>
+        public static void UrlEdit(ELocalMateriayType aType, Progress aProgress, GetExSelectedModel aSelectedDic,
+            URLEditModel aModel, Action aRefresh, Action<List<long>> aUnedited)
+        {
             //全部ID列表
             var PlanIds = new ConcurrentDictionary<long, List<long>>();
             // ConcurrentDictionary lets the parallel workers add results without a lock. Each key
             // is a selected entry's ID, and each value is the list that entry's edit returned.
             var GroupIds = new ConcurrentDictionary<long, List<long>>();
+            var SelectedIds = new List<long>();
             try
             {
+                // The IDs are copied before any work starts, because the refresh may change the
+                // selection. They are needed only when the caller asked for the unedited ones.
+                if ((aUnedited != null) && (aSelectedDic != null))
+                {
+                    foreach (var item in aSelectedDic.mIndexs)
+                        SelectedIds.Add(item.Index.ID);
+                }
+
                 // Only the five types below do any work. Any other type leaves both dictionaries
                 // empty, but the tree update and refresh below still run.
                 switch (aType)
@@ -49,7 +73,8 @@
                             {
                                 // Cancellation is checked only when an entry starts. Entries
                                 // already in progress finish, so a cancel can leave some entries
-                                // edited and others not. With a null progress, every entry is
+                                // edited and others not. The IDs of the others are passed to
+                                // aUnedited at the end. With a null progress, every entry is
                                 // processed.
                                 if ((aProgress != null) && aProgress.IsCancel)
                                     return;
@@ -143,7 +168,39 @@
             {
                 // Errors from the loops or the UI update end here, including ones Parallel.ForEach
                 // wraps in an AggregateException. They are logged under ConstTag.mInit and not
-                // rethrown, so the caller never sees the failure.
+                // rethrown, so the caller never sees the exception itself. The entries that it
+                // kept from being edited are still reported below.
+                LogHelper.Error(ConstTag.mInit, ex);
+            }
+            ReportUnedited(SelectedIds, PlanIds, aUnedited);
+        }
+
+        /// <summary>
+        /// 返回未完成编辑的ID列表
+        /// </summary>
+        private static void ReportUnedited(List<long> aSelectedIds, ConcurrentDictionary<long, List<long>> aEditedIds,
+            Action<List<long>> aUnedited)
+        {
+            if (aUnedited == null)
+                return;
+            try
+            {
+                // The set starts with the edited IDs, so Add succeeds only for an unedited ID,
+                // and only the first time it occurs in the selection.
+                var SeenIds = new HashSet<long>(aEditedIds.Keys);
+                var UneditedIds = new List<long>();
+                foreach (var id in aSelectedIds)
+                {
+                    if (SeenIds.Add(id))
+                        UneditedIds.Add(id);
+                }
+                InvokeHelper.Invoke(new Action(() =>
+                {
+                    aUnedited(UneditedIds);
+                }), null, true, System.Windows.Threading.DispatcherPriority.Normal);
+            }
+            catch(Exception ex)
+            {
                 LogHelper.Error(ConstTag.mInit, ex);
             }
         }
